An inheritance view can be filled from a list of entities, but it takes only the entities in that list. Anyone who wants a complete hierarchy in the view must first work out every related supertype and subtype, and a forgotten one leaves a gap. Let callers ask for the full hierarchies of the given entities to be added. Existing calls must keep adding exactly what they are given.

AddEntities does one thing: it returns when the sequence is null, and otherwise calls Add for each entity in the order it receives them. It never looks at the main graph, so the view holds only what the caller thought to name. The vertex hook's own summary says it includes edges whose other end is an existing vertex. An entity the caller leaves out therefore costs the view its inheritance links as well, and a hierarchy ends up cut off or in separate pieces.

The knowledge needed to fill the gap sits in the main graph, which this class can already query, so the view is the right place for it. I want the choice to be made per call, through a second argument on AddEntities, with the one-argument form passing false. A setting on the view as a whole would also change what a plain Add of a vertex does, and ModelView adds single vertices and edges to its inheritance view directly. Those calls should not start drawing in relatives. An overload rather than an optional parameter keeps the present signature intact.

For the expansion I follow edges both ways from each given entity: the end vertex of edges that start there, and the start vertex of edges that end there. That avoids any assumption about which end is the supertype. A set of collected entities both stops the recursion and removes duplicates, since every neighbour leads straight back to where the walk came from. Recursion is adequate here because its depth is bounded by the number of entities in one hierarchy. I collect everything first and add afterwards, so the walk finishes before the view changes.

Take a main graph where Manager and Clerk both inherit from Employee, and BoardMember inherits from Manager. Passing only BoardMember adds just BoardMember today, and the one-argument call still does. With the new argument set to true, the walk reaches Manager, then Employee, then Clerk, so all four are added. Passing BoardMember and Clerk today gives two entities with no direct link between them; with true it gives the same four, each added once within the call, although both starting points lead to the same hierarchy. The links between them should follow from the existing vertex hook, so I add no edge handling of my own.

A null sequence stays ignored in both forms. An entity with no inheritance edges should simply yield itself. Two things still have to be checked in the base classes: how the main graph answers for an entity it does not contain, and that adding an entity already in the view is harmless, which the one-argument form probably relies on already. Tests should pin down the four-entity case from a leaf and from the root, two starting points in one hierarchy, an unrelated hierarchy staying out, and the one-argument call adding only its input.

@@ -30,13 +30,35 @@
 		/// <param name="entitiesToInclude"></param>
 		internal void AddEntities(IEnumerable<EntityDefinition> entitiesToInclude)
 		{
+			AddEntities(entitiesToInclude, false);
+		}
+
+
+		/// <summary>
+		/// Adds the entities specified to this view, optionally with all other entities in their hierarchies.
+		/// </summary>
+		/// <param name="entitiesToInclude"></param>
+		/// <param name="includeHierarchies">if true, all supertypes and subtypes known in the main graph are added as well.</param>
+		internal void AddEntities(IEnumerable<EntityDefinition> entitiesToInclude, bool includeHierarchies)
+		{
 			// A null sequence is ignored rather than rejected.
 			if (entitiesToInclude == null)
 			{
 				return;
 			}
 
-			foreach (var entity in entitiesToInclude)
+			var entitiesToAdd = entitiesToInclude;
+			if (includeHierarchies)
+			{
+				var collectedEntities = new HashSet<EntityDefinition>();
+				foreach (var entity in entitiesToInclude)
+				{
+					CollectHierarchy(entity, collectedEntities);
+				}
+				entitiesToAdd = collectedEntities;
+			}
+
+			foreach (var entity in entitiesToAdd)
 			{
 				Add(entity);
 			}
@@ -49,6 +71,30 @@
 			// The base handling runs first, so subscribers see the view after it has processed the
 			// new edge.
 			EdgeAddedToMainGraph.RaiseEvent(this, new ContainerEventArgs<InheritanceEdge>(edgeAdded));
+		}
+
+
+		/// <summary>
+		/// Collects the entity specified and all entities connected to it through inheritance edges in the main graph.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="collectedEntities">The entities found so far. Entities already in this set aren't visited again.</param>
+		private void CollectHierarchy(EntityDefinition entity, HashSet<EntityDefinition> collectedEntities)
+		{
+			if (!collectedEntities.Add(entity))
+			{
+				return;
+			}
+
+			// follow the edges in both directions, so supertypes and subtypes are both found.
+			foreach (var edge in MainGraph.GetEdgesFromStartVertex(entity))
+			{
+				CollectHierarchy(edge.EndVertex, collectedEntities);
+			}
+			foreach (var edge in MainGraph.GetEdgesToEndVertex(entity))
+			{
+				CollectHierarchy(edge.StartVertex, collectedEntities);
+			}
 		}
 
 
